The card database can only be reached as one flat list or by id. Any screen that wants the cards of one particular cost has to walk the whole list itself and filter it. Every such caller repeats that work and may order the result its own way. Please let the card database answer "which cards cost N" directly. It should give a grouping by cost that is built once alongside the other caches, and a lookup for a single cost. A cost no card has should give an empty list, not fail, and each group should keep the cards in the same order as the full list.

Today the module exposes the parsed cards in three shapes. `all` is the list in file order. `byId` is a map built from that list with `CardToIdPair`. `soundIds` is a fixed list of ids. Each of these is a static readonly field of `CardDataCache`, filled once in textual order: the raw text, then `Cards` from `CardDB.parse()`, then `CardsById` from `Cards`. Every card record carries a `Cost`, and callers already read it for display. Yet nothing groups the cards by that field. A caller that wants "all cards costing 3" must filter `all` itself each time it asks.

I want the cost grouping to live next to the id map and be built the same way: once, from `Cards`, during cache initialization. I will add a `CardsByCost` field to `CardDataCache` of type `FSharpMap<int, FSharpList<CardDB.Card>>` and expose it as a `byCost` property. It carries the same `CompilationMapping(SourceConstructFlags.Value)` attribute as its siblings. I will also add a `withCost(int)` function for the common single-cost question. It looks the cost up with `MapModule.TryFind`. When the option comes back as none (null), it returns `FSharpList<CardDB.Card>.Empty`. Indexing the map directly would throw for a missing cost, and "no cards of that cost" is an ordinary answer, not an error.

For building the map, the file itself suggests two routes. One is to fold each card into a map by hand. The other is to call `ListModule.Filter` once per cost inside `withCost`. The per-call filter repeats the scan that this work is meant to remove, and it would not give callers a whole map to enumerate. A hand-written fold would need a mutable accumulator or list reversal to keep order. `SeqModule.GroupBy` already does what I need. It groups by a projection and keeps the elements of each group in source order. I follow the file's pattern of small serializable `FSharpFunc` subclasses, as with `CardToIdPair` and `JObjectToCard`, and write two of them. `CardToCost` projects a card to its `CardCost`. `CostGroupToList` turns each `(cost, IEnumerable<Card>)` group into a `(cost, FSharpList<Card>)` pair with `SeqModule.ToList`. `MapModule.OfSeq` then builds the map.

I put `CardToCost` right after `CardToIdPair`, since both are the key projections used by the cache. I put `CostGroupToList` after `JObjectToCard` in the second part of the partial class, beside the other conversion closure. Both are internal, like their neighbours, so nothing outside the module gains a new type to depend on.

Initialization order matters here. The header comment says the cache fills its fields in textual order, and `CardsById` depends on `Cards` already being set. `CardsByCost` has the same dependency, so it must come after `Cards`. If it came earlier, `GroupBy` would receive a null source and the type initializer would throw, taking every card property down with it. I place it directly after `CardsById` and extend the header comment so it lists the new map and the closures that build it. Otherwise that comment would describe only part of what the cache holds.

Take a concrete example. Say the card text holds gc01 with cost 3, gc02 with cost 1 and gc03 with cost 3, in that order. Today `all` is [gc01; gc02; gc03], and the only way to get the cost-3 cards is for the caller to filter that list. Under the new lines, `byCost` maps 1 to [gc02] and 3 to [gc01; gc03], and `withCost(3)` returns [gc01; gc03] in file order. For a cost nobody has, say 5, `withCost(5)` returns the empty list, and 5 is not a key of `byCost`. The map's own key order is ascending by int, so enumerating `byCost` visits cost 1 before cost 3.

One difference from `byId` is worth stating. When two cards share an id, `byId` keeps only the later one. `byCost` is built from the full list, so both cards appear in their cost's group, in list order. That is right, since the grouping should account for every card that `all` holds. I note it in the property's comment so nobody assumes the two maps agree on duplicates.

Edge cases are few. `JObjectToCard` reads cost through `AsInt`, so every card has an int cost. A missing or non-numeric cost probably comes out as 0 and lands in the 0 group, and negative costs simply become their own keys. An empty card file gives an empty map, and `withCost` then returns empty for any argument.

Nothing existing changes behaviour. `all`, `byId`, `soundIds`, `parse` and the `Card` record are left alone, and their field order in the cache is kept. Callers that read `CardDB.byId[id].Name` or pick a random card from `CardDB.all` see exactly what they see now. The only observable additions are `byCost` and `withCost`, plus the one extra grouping pass the cache now does on first use.

A test should pin down three things. First, each group of `byCost` preserves the order the cards have in `all`. Second, concatenating all groups gives back the same number of cards as `all`, duplicates included. Third, `withCost` returns an empty list, not an exception, for a cost absent from the map, and returns the same list instance as the map's entry for a cost that is present.

@@ -2,7 +2,8 @@
  * Loads the shipped card JSON once into static caches and exposes it as card records.
  * CardDataCache initializes its fields in textual order: first the raw text, then the list that
  * CardDB.parse builds by reading that text back through CardDB.data, then a map keyed by id built
- * with CardToIdPair. JObjectToCard turns each child of the JSON root into a Card. A Card's
+ * with CardToIdPair, then a map keyed by cost built with CardToCost and CostGroupToList, which
+ * must come after the list it groups. JObjectToCard turns each child of the JSON root into a Card. A Card's
  * equality, ordering and hashing all use its id, name and cost.
  */
 using System;
@@ -47,6 +48,22 @@
     }
   }
   [CompilationMapping(SourceConstructFlags.Value)]
+  public static FSharpMap<int, FSharpList<CardDB.Card>> byCost {
+    get {
+      // Keyed by card cost. Each list keeps its cards in the order of all, and unlike byId it
+      // keeps every card, even ones that share an id. Costs that no card has are not keys.
+      return CardDataCache.CardsByCost;
+    }
+  }
+  /// <summary>
+  /// Returns the cards with the given cost, in the order of all, or the empty list when no card
+  /// has that cost.
+  /// </summary>
+  public static FSharpList<CardDB.Card> withCost(int cost) {
+    FSharpOption<FSharpList<CardDB.Card>> found = MapModule.TryFind<int, FSharpList<CardDB.Card>>(cost, CardDataCache.CardsByCost);
+    return found == null ? FSharpList<CardDB.Card>.Empty : found.Value;
+  }
+  [CompilationMapping(SourceConstructFlags.Value)]
   public static FSharpList<string> soundIds {
     get {
       return CardDataCache.SoundCardIds;
@@ -223,6 +240,15 @@
       return new Tuple<string, CardDB.Card>(x.CardId, x);
     }
   }
+  [Serializable]
+  internal class CardToCost : FSharpFunc<CardDB.Card, int> {
+    internal CardToCost() {
+    }
+    public override int Invoke(CardDB.Card x) {
+      // Projects each card to its cost, to group the cards for CardsByCost.
+      return x.CardCost;
+    }
+  }
 }
 
 public static partial class CardDB {
@@ -234,6 +260,15 @@
       // Reads the id, name and cost keys of one JSON object. Cost goes through AsInt so the record
       // holds an int.
       return new CardDB.Card(x["id"].Value, x["name"].Value, x["cost"].AsInt);
+    }
+  }
+  [Serializable]
+  internal class CostGroupToList : FSharpFunc<Tuple<int, IEnumerable<CardDB.Card>>, Tuple<int, FSharpList<CardDB.Card>>> {
+    internal CostGroupToList() {
+    }
+    public override Tuple<int, FSharpList<CardDB.Card>> Invoke(Tuple<int, IEnumerable<CardDB.Card>> x) {
+      // Turns one cost group into a list, keeping the cards in the order the group yields them.
+      return new Tuple<int, FSharpList<CardDB.Card>>(x.Item1, SeqModule.ToList<CardDB.Card>(x.Item2));
     }
   }
 }
@@ -251,6 +286,8 @@
     internal static readonly FSharpList<CardDB.Card> Cards = CardDB.parse();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpMap<string, CardDB.Card> CardsById = MapModule.OfList(ListModule.Map(new CardDB.CardToIdPair(), Cards));
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpMap<int, FSharpList<CardDB.Card>> CardsByCost = MapModule.OfSeq(SeqModule.Map(new CardDB.CostGroupToList(), SeqModule.GroupBy(new CardDB.CardToCost(), Cards)));
     /// <summary>
     /// The ids whose card sound ships (Resources "Sounds/Card/&lt;id&gt;").
     /// </summary>
